An X variable entry in the navigator whose variable is a multi-dimensional measurement array cannot take dropped connections. The drag handling only half reflects this. Drag enter and drag over stop early, but they never mark the drag as refused, so the cursor can still offer a drop. A drop that does land is then handed to the curve anyway. Drag leave also reaches a curve that never saw the matching enter.

Such an entry should refuse every drag visibly, with no drop effect. It should pass no drag event of any kind to the curve. Every other variable should behave exactly as it does today.

Today the entry's drag handling forwards events to the curve only when the full feature set is on and the instrument exists and is active. On top of that, there is a special case for a variable that is a measurement array but not a one-dimensional one. OnDragEnter returns before touching the icon region when `variable.IsMeasurementArray && !variable.IsOneDimensionsMeasurementArray`. OnDragOver makes the same check, but only after the instrument check, and returns without calling `Curve.OnDragOver(e)`. Neither method writes anything to `e.Effect`.

That leaves two gaps. First, the refusal is silent. A handler that just returns leaves whatever effect the event already carries. With WinForms drag events that is probably an effect the source allowed, not `DragDropEffects.None`. So the user can see a cursor that offers a drop on an entry that does nothing with it. Second, the special case is missing from OnDragDrop and OnDragLeave. For a two-dimensional array variable with an active instrument, a drop goes straight to `Curve.OnDragDrop(e)`. A leave goes to `Curve.OnDragLeave(e)`, even though the curve never received the enter or over that should come first. The curve sees an unbalanced sequence: no enter, no over, then leave or drop.

What I want is one rule for all four drag methods. When the variable is a multi-dimensional measurement array, the entry refuses the drag with `DragDropEffects.None` and the curve gets nothing. Variables that pass the existing check stay on exactly the path they take now.

I'm putting the condition in one private property, `IsUnsupportedDropTarget`, next to the other derived properties (`Curve`, `IconElement`, `Instrument`, `VariableManager`). The expression is already written twice. Copying it into two more methods would make four places that could drift apart. The property also reads `variable` with a null check. That matters because OnDragDrop and OnDragLeave never dereferenced `variable` before: for a null variable their path ended quietly at the null `Instrument`. A bare `variable.IsMeasurementArray` there would add a null reference exception where none existed. In practice the curve variable builds its navigator info by passing itself, so the variable is never null, but the helper should not make things worse.

A second private helper, `RefuseDrag`, only sets `e.Effect = DragDropEffects.None`. It is a single assignment. I still give it a name so every refusal site reads the same and carries the same meaning. `DragDropEffects` comes from System.Windows.Forms, which the file already imports for `DragEventArgs`, so no new import is needed.

In OnDragEnter the early return stays where it is, ahead of the icon region change. It now refuses the drag first. The icon region behaviour for those variables stays the same: it is still never switched to `IconRegions[1]`. I only rewrite the comment so it mentions the refusal.

OnDragOver needs more thought. Today the array check sits inside the `instrument.IsActive` branch. With an inactive instrument, an array variable falls through without any handling, just like a scalar variable would. If I kept that order and only added the refusal, the entry would refuse the drag while the instrument is active but not while it is inactive. That is an odd thing for the cursor to depend on. So I move the check in front of the instrument lookup, still inside the `VisualizationFeatures.Full` branch. It mirrors OnDragEnter, where the array check already comes before the instrument. The comment that described the check as coming "after the instrument check" would become false, so I rewrite it.

In OnDragDrop the new check goes inside the `VisualizationFeatures.Full` branch, after the connection-assignment early return. While connection assignment is enabled the drop is still swallowed exactly as now, before anything else runs. Assignment mode is probably driven from elsewhere, and I don't want to interfere with it. I also set `DragDropEffects.None` in the drop. Then the drag source learns that nothing was dropped, for example it won't treat a move as done, even if a drop gets through despite the refused effect shown during drag over.

In OnDragLeave I add only an early return. There is no effect to set on plain `EventArgs`. The point is that the curve no longer gets a leave without a matching enter.

I considered an alternative: let the curve decide, by forwarding everything and trusting `Curve.OnDragOver` to set its own effect. The existing code already decides at this level, in enter and over, so the knowledge belongs here. Another alternative was to refuse drags for every entry while connection assignment is enabled, to match the drop behaviour. That is a separate question with its own consequences for assignment mode, so I leave it alone. I also keep everything inside the `VisualizationFeatures.Full` checks. When the full feature set is off, none of the four methods does anything today, and that stays true.

Here is an example: a two-dimensional measurement array variable, full features on, instrument active. Today, drag enter returns with the effect untouched and drag over returns with the effect untouched. The drop calls `Curve.OnDragDrop(e)`, and leave calls `Curve.OnDragLeave(e)`. After the change, enter and over set `e.Effect` to `DragDropEffects.None` and return. The drop sets `DragDropEffects.None` and returns without calling the curve, and leave returns without calling the curve. With the same variable and an inactive instrument, drag over today does nothing at all. Afterwards it sets `DragDropEffects.None`.

A second example: a plain non-array variable, or a one-dimensional measurement array, with an active instrument. `IsUnsupportedDropTarget` is false. OnDragEnter still switches the icon region to `IconRegions[1]` and forwards to the curve, and over, leave and drop forward as before. The only structural differences for these variables are that OnDragOver now checks the array condition before fetching the instrument rather than after, and that OnDragDrop and OnDragLeave now check it at all. For them the check is false, so the result is identical.

The file header describes when drag events reach the curve. It would now be incomplete, so I extend that sentence to say that a multi-dimensional measurement array variable refuses drags with no drop effect and never passes them to the curve. The other header statements still hold.

Nothing a caller relies on changes. The constructor, `IsAlertInternal`, the public overrides and the interface implementations keep their signatures. The curve variable still creates the entry from itself and still sets `IsAlertInternal` the same way. The variable navigator infos still cast the navigator info to this type.

A test should build an entry over a variable reporting `IsMeasurementArray` true and `IsOneDimensionsMeasurementArray` false, with full features on. It should check that enter, over and drop each leave `e.Effect` at `DragDropEffects.None`, and that the curve receives none of the four events, whether the instrument is active or not. A second case with a one-dimensional array should confirm that the curve still receives enter, over, leave and drop, and that the icon region still switches on enter. A third case should confirm that with connection assignment enabled, a drop on an array variable still returns early and leaves the effect as it was.

@@ -2,7 +2,8 @@
  * Presents a curve's X variable as a navigator entry with icon, caption, connection, type and name
  * elements plus variable editing commands, all backed by the variable's VariableManager. Selection
  * marks the curve active and then selects its instrument. Drag events reach the curve only while
- * the instrument is active and the full feature set is on. It supplies variable information as
+ * the instrument is active and the full feature set is on, and never for a multi-dimensional
+ * measurement array variable, which refuses every drag with no drop effect. It supplies variable information as
  * drag data and answers the navigator's searches by name, invalid or unresolved mapping and
  * missing connection. Full-text search is reduced to the name search.
  */
@@ -84,6 +85,20 @@
 
 		private VariableManager VariableManager => variable?.VariableManager;
 
+		/// <summary>
+		/// True when the variable is a measurement array that is not one-dimensional. Such a
+		/// variable takes no dropped connection, so every drag on this entry is refused and no
+		/// drag event reaches the curve. A missing variable is not treated as unsupported.
+		/// </summary>
+		private bool IsUnsupportedDropTarget => variable != null && variable.IsMeasurementArray && !variable.IsOneDimensionsMeasurementArray;
+
+		/// <summary>
+		/// Marks the drag as refused, so no drop is offered that this entry would ignore.
+		/// </summary>
+		private static void RefuseDrag(DragEventArgs e) {
+			e.Effect = DragDropEffects.None;
+		}
+
 		public override void AddToSelection() {
 			// Marking the curve active before selecting the instrument makes IsSelected true
 			// afterwards, since it needs both; neither Curve nor Instrument is null-checked here.
@@ -102,6 +117,13 @@
 			}
 
 			if (VisualizationFeatures.Full) {
+				// A variable that refuses drags also passes no drop to the curve, even when the
+				// drop reaches this entry despite the refused effect.
+				if (IsUnsupportedDropTarget) {
+					RefuseDrag(e);
+					return;
+				}
+
 				XYPlotterInstrument instrument = Instrument;
 				if (instrument != null && instrument.IsActive) {
 					Curve.OnDragDrop(e);
@@ -111,9 +133,10 @@
 
 		public override void OnDragEnter(DragEventArgs e) {
 			if (VisualizationFeatures.Full) {
-				// Multi-dimensional measurement arrays leave drag enter before the icon region
-				// changes; one-dimensional arrays and non-array variables go on.
-				if (variable.IsMeasurementArray && !variable.IsOneDimensionsMeasurementArray) {
+				// Multi-dimensional measurement arrays refuse the drag and leave drag enter before
+				// the icon region changes; one-dimensional arrays and non-array variables go on.
+				if (IsUnsupportedDropTarget) {
+					RefuseDrag(e);
 					return;
 				}
 
@@ -131,6 +154,12 @@
 
 		public override void OnDragLeave(EventArgs e) {
 			if (VisualizationFeatures.Full) {
+				// The curve never saw drag enter for a variable that refuses drags, so it gets no
+				// drag leave either.
+				if (IsUnsupportedDropTarget) {
+					return;
+				}
+
 				XYPlotterInstrument instrument = Instrument;
 				if (instrument != null && instrument.IsActive) {
 					Curve.OnDragLeave(e);
@@ -140,14 +169,16 @@
 
 		public override void OnDragOver(DragEventArgs e) {
 			if (VisualizationFeatures.Full) {
-				XYPlotterInstrument instrument = Instrument;
-				if (instrument != null && instrument.IsActive) {
-					// This is the same array check as in OnDragEnter, made after the instrument
-					// check, so such variables never pass drag-over to the curve.
-					if (variable.IsMeasurementArray && !variable.IsOneDimensionsMeasurementArray) {
-						return;
-					}
-
+				// This is the same array check as in OnDragEnter, made before the instrument check,
+				// so such variables refuse the drag even while the instrument is inactive and never
+				// pass drag-over to the curve.
+				if (IsUnsupportedDropTarget) {
+					RefuseDrag(e);
+					return;
+				}
+
+				XYPlotterInstrument instrument = Instrument;
+				if (instrument != null && instrument.IsActive) {
 					Curve.OnDragOver(e);
 				}
 			}
